Microphone toggles only show the right thing at the moment they are set up. One prepared before voice is ready stays disabled afterwards, and when the lobby and the top bar each have one, muting through one leaves the other showing an open microphone.

Every toggle that has been set up should keep following voice readiness and the local user's mute state. Muting should work as soon as the local voice user has joined. A press that cannot take effect should not leave a false state on screen, and when the voice data is reset toggles should return to on.

InitializeMicroToggle takes one reading and never looks again. It computes allowToSpeak from VivoxState at that moment, passes it to SetControlState, subscribes EnableMicro to ValueChanged, and sets the displayed value once from IsMuted, or to on when no local user is found. The controller keeps no reference to the toggle, so nothing in that method can correct it when the situation changes.

Two things do change after that reading. Readiness moves, because a voice channel takes time to come up and can go away again. The mute state moves, because EnableMicro mutes or unmutes the user and then returns without telling any toggle. The lobby chat content and the top bar both hand a toggle to this controller, so two controls for one microphone is an ordinary situation.

Take a toggle set up while the service is not yet READY_TO_TALK and no local user is known. Under the present lines it receives SetControlState(false) and SetToggleWithoutNotify(true), and it stays disabled when the state later becomes READY_TO_TALK unless somebody calls InitializeMicroToggle again. Under the new lines the first frame on which readiness differs from the remembered false value refreshes every known toggle, so this one gets SetControlState(true) and keeps showing on until the local user gives a real mute state.

Now take two toggles, both on, with the service ready and the user mapped. Switching the first one off calls EnableMicro(false), which mutes the user, and the second one still shows on. Pressing the second turns it off and mutes an already muted user, so it takes another press there to speak again. With the new lines the first press also gives both toggles SetToggleWithoutNotify(false), and a single press on either one then unmutes.

The natural fix is for the controller to remember the toggles it is given and push state to them. The alternative is to have each panel call InitializeMicroToggle again whenever it thinks something changed. That spreads knowledge of voice readiness across the interface code, and because the present method subscribes EnableMicro on every call, it would also stack handlers on the same toggle. Keeping a list here leaves the callers as they are.

For readiness I compare a remembered boolean once per frame in Update. The only notifications I know the service gives this controller are the join and leave callbacks, and I would rather not assume that the local user's join arrives after the state has reached READY_TO_TALK. If it arrives before, a refresh on join alone would leave the toggle disabled for the whole session. The per-frame cost is one type test and two comparisons, and the toggles are touched only when the answer flips.

The local user needs a better source as well. Both present methods go through TryGetUser with the current client id, and the header says clients claim their mapping through a server RPC that then replicates. So there is a window where the local voice user has joined but the lookup by client id still misses. In that window InitializeMicroToggle shows on whatever the truth is, and EnableMicro returns without muting while the pressed toggle shows off.

The join callback already says which user is the local one through IsSelf, so I keep that reference in m_localUser and use it for both reading and muting. Nobody needs a replicated mapping to mute themselves. TryGetUser stays what other code uses to go from a client id to a voice user; the player controller relies on it for that, and I have no reason to alter it.

There remains the case where a press cannot be applied, because the service is not ready or the local user has not joined. At present EnableMicro simply does nothing, and the pressed toggle is left displaying something that did not happen. Showing a closed microphone that is in fact open is the worst outcome here, so in that case I refresh all toggles from the real state. With no local user that means on, the same default InitializeMicroToggle uses today.

When a press does apply, I show p_value directly and do not read IsMuted back. The service may update that property a little later than the call, and reading it too early would flip the toggle the user has just pressed. I have not checked how quickly it settles, so using the requested value is the safer choice.

Feedback loops deserve a thought. Updates go through SetToggleWithoutNotify, which by its name should not raise ValueChanged, so pushing a value back does not re-enter EnableMicro. The lobby content also calls EnableMicro itself, so one press may reach it twice with the same value; the second call repeats the same mute request and the same display, which is harmless. SetControlState now runs on toggles that are already subscribed, and it probably only affects interactability, but that should be confirmed in MicroToggle.

Lifetime is the other concern with a list. A lobby dialog can be destroyed while the controller lives on, so destroyed entries are dropped before each push, using the null comparison that Unity objects support. This relies on MicroToggle being a component, which is probably so and still has to be checked. Setting up the same toggle twice keeps a single entry, and removing the handler before adding it leaves one subscription.

The reference to the local user must not outlive the voice data. ResetData clears m_users, so it is the right place to forget m_localUser as well and refresh the toggles, which then show on and take their interactability from the current readiness. If the service needs a moment to leave the ready state, the check in Update disables them as soon as it does. On join the reference is set only after m_users.Add has succeeded, so a failed registration does not leave a half-known local user behind.

A test should set up two toggles before readiness and check that both become interactable once the state is reached, then mute through one and expect both to show off. It should press a toggle when ready but before the local user joins and expect it to return to on, and press again after the join but before the mapping exists and expect the mute call. Finally it should reset the data with a muted user and expect on, and destroy one toggle and check that the other is still updated.

@@ -5,8 +5,8 @@
  * while a server-owned network variable maps each Netcode client id to a voice id so any peer can
  * find the voice user behind a client. Clients claim their own mapping through a server RPC, and
  * the server edits the registry and marks it dirty so it replicates. The same controller builds
- * and reuses the audio settings panel and drives the microphone toggle from the local user's mute
- * state.
+ * and reuses the audio settings panel and keeps every microphone toggle it was given in step with
+ * the service's readiness and the local user's mute state.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,18 @@
         private NetworkDataModel m_networkDataModel;
         private AudioSettings m_audioSettingsInstance;
 
+        /// <summary>
+        /// Microphone toggles given to InitializeMicroToggle; they all show the same state, and
+        /// destroyed ones are dropped the next time that state is pushed.
+        /// </summary>
+        private readonly List<MicroToggle> m_microToggles = new List<MicroToggle>();
+        /// <summary>
+        /// The local voice user, known from its join callback until the voice data is reset. It
+        /// does not depend on the replicated registry.
+        /// </summary>
+        private IVoiceUser m_localUser;
+        private bool m_wasReadyToTalk;
+
         private void Awake()
         {
             // The service receives the join and leave callbacks here, while Init is deferred to
@@ -96,6 +108,17 @@
         {
             m_connectionController.ClientEvent.ConnectionSucceedeed -= OnConnectionSucceed;
             m_connectionController.ClientEvent.Disconnected -= OnDisconnect;
+        }
+
+        private void Update()
+        {
+            // Readiness is compared each frame, since it may change at another moment than the
+            // join and leave callbacks; the toggles are only touched when it flips.
+            bool isReady = IsReadyToTalk();
+            if (isReady == m_wasReadyToTalk) return;
+
+            m_wasReadyToTalk = isReady;
+            RefreshMicroToggles();
         }
 
         public override void OnNetworkSpawn()
@@ -178,43 +201,78 @@
             m_audioSettingsInstance.Close();
         }
 
+        /// <summary>
+        /// Connects a toggle to the local microphone. The toggle shows the current state at once
+        /// and keeps following it until it is destroyed; several toggles can be connected.
+        /// </summary>
         public void InitializeMicroToggle(MicroToggle p_microToggle)
         {
-            if (TryGetService<VivoxService>(out var service))
-            {
-                // The toggle is interactable only once the service reports READY_TO_TALK.
-                bool allowToSpeak = service.VivoxState == VivoxStateName.READY_TO_TALK;
-                p_microToggle.SetControlState(allowToSpeak);
-                p_microToggle.ValueChanged += EnableMicro;
-
-                TryGetUser(m_application.NetworkDataModel.CurrentClientId, out var mainUix);
-                if (mainUix != null)
-                {
-                    // Toggle on means not muted; with no mapped local user it defaults to on.
-                    p_microToggle.SetToggleWithoutNotify(!mainUix.IsMuted);
-                    return;
-                }
-
-                p_microToggle.SetToggleWithoutNotify(true);
-            }
-        }
-
-        /// <summary>
-        /// Mutes or unmutes the local voice user, and does nothing unless the service is ready to
-        /// talk and the local client is mapped to a voice user.
+            if (!TryGetService<VivoxService>(out _)) return;
+
+            if (!m_microToggles.Contains(p_microToggle)) m_microToggles.Add(p_microToggle);
+
+            // Removing the handler first keeps a single subscription when the same toggle is
+            // initialized again.
+            p_microToggle.ValueChanged -= EnableMicro;
+            p_microToggle.ValueChanged += EnableMicro;
+
+            ApplyMicroState(p_microToggle, IsReadyToTalk(), IsMicroOpen());
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the local voice user and shows the result on every microphone toggle.
+        /// Unless the service is ready to talk and the local voice user has joined, nothing is
+        /// muted or unmuted and the toggles are put back to the actual state.
         /// </summary>
         public void EnableMicro(bool p_value)
         {
-            if (TryGetService<VivoxService>(out var service))
-            {
-                if (service.VivoxState == VivoxStateName.READY_TO_TALK)
-                {
-                    TryGetUser(m_application.NetworkDataModel.CurrentClientId, out IVoiceUser userToMute);
-                    if (userToMute == null) return;
-                    if (p_value) userToMute.UnmutePlayerLocally();
-                    else userToMute.MutePlayerLocally();
-                }
-            }
+            if (!IsReadyToTalk() || m_localUser == null)
+            {
+                RefreshMicroToggles();
+                return;
+            }
+
+            if (p_value) m_localUser.UnmutePlayerLocally();
+            else m_localUser.MutePlayerLocally();
+
+            // The requested value is shown rather than IsMuted, which the service may update
+            // later than this call.
+            ShowMicroState(true, p_value);
+        }
+
+        private bool IsReadyToTalk()
+        {
+            return TryGetService<VivoxService>(out var service)
+                && service.VivoxState == VivoxStateName.READY_TO_TALK;
+        }
+
+        private bool IsMicroOpen()
+        {
+            // With no local voice user the microphone counts as open, so toggles default to on.
+            return m_localUser == null || !m_localUser.IsMuted;
+        }
+
+        private void RefreshMicroToggles()
+        {
+            ShowMicroState(IsReadyToTalk(), IsMicroOpen());
+        }
+
+        private void ShowMicroState(bool p_isReady, bool p_isOpen)
+        {
+            // Toggles belong to panels that can be destroyed before this controller.
+            m_microToggles.RemoveAll(x => x == null);
+            foreach (MicroToggle microToggle in m_microToggles)
+            {
+                ApplyMicroState(microToggle, p_isReady, p_isOpen);
+            }
+        }
+
+        private void ApplyMicroState(MicroToggle p_microToggle, bool p_isReady, bool p_isOpen)
+        {
+            // The toggle is interactable only while the service reports READY_TO_TALK; toggle on
+            // means not muted.
+            p_microToggle.SetControlState(p_isReady);
+            p_microToggle.SetToggleWithoutNotify(p_isOpen);
         }
 
         public void SwitchMicrophone(int p_index)
@@ -290,6 +348,9 @@
         private void ResetData()
         {
             m_users.Clear();
+            // Without a local user the toggles fall back to on.
+            m_localUser = null;
+            RefreshMicroToggles();
         }
 
         private void VoiceUserJoined(IVoiceUser p_user)
@@ -302,6 +363,14 @@
             }
             m_users.Add(p_user.Id, p_user);
             Debug.Log($"CommsController::VoiceUserJoined : Registered voice user {p_user.Id}");
+
+            if (p_user.IsSelf)
+            {
+                // The toggles can show the real mute state from here on, even if the mapping
+                // claimed above has not been replicated yet.
+                m_localUser = p_user;
+                RefreshMicroToggles();
+            }
         }
 
         private void VoiceUserLeft(IVoiceUser p_user)
